An equippable item with a single stat cannot be shown. Its stat count has no matching layout, so setting up the badges throws after every layout has been switched off. An item with no stats fails the same way. One-stat items should show their one badge using the existing prefabs, and items without stats should show no badges and raise no error. A slot that has no stat to show should not stay on screen with placeholder content or the previous item's badge. Displays reused for a fuller item must show all its badges again.

The layout is chosen by `allStats[count - 2]`, and `allStats` holds five entries for stat counts 2 to 6. The comment above that line admits the limit: `statCount` must be 2 to 6 or the index falls outside the array. Nothing in `Init` enforces or softens it, so an item with fewer than two stats breaks the display instead of showing something small.

Take an item whose only stat is `b` at 4, with a `statCount` of 1. Today the loop deactivates every container, the index comes out as -1, and the array access throws an `IndexOutOfRangeException`. The panel is left blank and whatever the caller meant to do next is skipped. An item with a count of 0 gives -2 and ends the same way. `ItemLargeDisplay` calls `Init(eItem)` directly, so the exception probably surfaces in the middle of opening an item.

The obvious route is a sixth layout made for one stat. I decide against it, because it needs a new serialized field and prefab work in every place that uses this component, and until that is done the field would be empty and the failure would only move. The two-stat layout already has a badge of the right kind. Borrowing it means one stat works with the prefabs as they stand, and the code only has to remove the second badge.

So the index becomes `Mathf.Max(count, 2) - 2`. For counts 2 to 6 this is the same number as before, and for 1 it is 0, which is `stats2`. A count below 1 returns before a layout is picked, and since every container has just been deactivated, an empty item shows nothing at all. I leave the upper limit alone: a count above 6 still falls outside the array, and the comment keeps saying so.

Borrowing a larger layout leaves a slot over, and that slot would show its prefab placeholder or text from an earlier item. Hiding must start from the first unfilled slot, so `i` has to be right after the final stat too. At present the `b` block leaves `i` alone, with a comment explaining that no slot follows it. That stops being true once something reads `i` afterwards, so the block now increments it like a filled slot should and the comment goes.

The hiding loop runs from `i` to the end of `layout.stats` for every count, not only for 1. The present comment says a zero stat is skipped, so if `statCount` ever exceeds the number of positive stats, for instance because a negative one is counted, the last slot keeps stale content. I still have to check how `statCount` is computed, but hiding by what was really filled is correct either way. When every slot is filled the loop does nothing, so ordinary items look as they do now.

A `Stat` offers `bg`, `icon` and `level`, and I do not want to assume which is the parent of which. Switching off the game object of each works for any nesting. All three are `Graphic` components, so one small helper covers them. A part may be unassigned, most plausibly an icon in the larger layouts where the code does not set the sprite, so the helper passes over a missing one. If a prefab wraps a slot in a further decorated object, that decoration would stay; this is worth a look in the two-stat prefab.

Hiding needs undoing, because the same component can be initialised again for another item. Simply activating every part of every slot would be shorter, but it would also turn on anything a prefab keeps inactive on purpose. I record the objects that this class itself switched off in `hiddenParts`, skip those already inactive, and reactivate just the recorded ones at the next `Init`. That happens before the early return, so an empty item in between does not leave the record stale.

With the new lines, the item with `b` at 4 picks `stats2`, its first slot reads "+4" because the count is not above 3, it gets the balancing colour and `skillIcons[5]`, and `i` ends at 1. Assuming `stats2` has two slots, the second is hidden. If a two-stat item follows, the hidden parts come back first, both slots are filled, `i` ends at 2 and the loop finds nothing to hide.

A test should pin down the one-stat case, with one visible badge and its spare slot inactive, and the zero case, with no active container and no exception. The most valuable one initialises a single component with one stat and then two, and checks that the second badge is active again. It should also check that a part inactive from the start is still inactive afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows an item's stat badges using one of five layouts picked by stat count, 2 to 6. Positive
  * stats fill the layout's slots in the fixed order r, s, f, c, j, b. Each gets its value, skill
- * colour and, in smaller layouts, a skill icon.
+ * colour and, in smaller layouts, a skill icon. Slots left without a stat are hidden. A single
+ * stat borrows the two-stat layout, and an item without stats shows no badges.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -34,15 +36,24 @@
     public Sprite[] skillIcons;
     
     /// <summary>
-    /// Index 0..4 matches stat counts 2..6.
+    /// Index 0..4 matches stat counts 2..6. A single stat borrows index 0.
     /// </summary>
     private Stats[] allStats => new[] {stats2, stats3, stats4, stats5, stats6};
+
+    /// <summary>
+    /// Slot parts switched off by the last Init. Only these are switched back on, so anything a
+    /// prefab keeps inactive on purpose stays that way.
+    /// </summary>
+    private readonly List<GameObject> hiddenParts = new List<GameObject>();
 
     void Start()
     {
         
     }
 
+    /// <summary>
+    /// Shows the badges of the given item. Can be called again to show another item.
+    /// </summary>
     public void Init(EquippableItem item)
     {
         foreach (var stats in allStats)
@@ -50,10 +61,15 @@
             stats.container.Deactivate();
         }
 
+        ShowHiddenParts();
+
         var count = item.stats.statCount;
-        // statCount must be 2 to 6, or the index falls outside the array. Three stats select
-        // stats3.
-        var layout = allStats[count - 2];
+        // Without stats there is nothing to show, so every layout stays off.
+        if (count < 1) return;
+
+        // statCount must be at most 6, or the index falls outside the array. Three stats select
+        // stats3. One stat has no layout of its own and borrows the smallest.
+        var layout = allStats[Mathf.Max(count, 2) - 2];
         layout.container.Activate();
 
         // i counts filled slots. A zero stat is skipped and the next positive one takes its slot.
@@ -96,11 +112,37 @@
             if (count < 5) layout.stats[i].icon.sprite = skillIcons[4];
             i++;
         }
-        // The last stat needs no increment because no slot follows it.
         if (item.stats.b > 0) {
             layout.stats[i].level.text = (count > 3 ? "" : "+")+ item.stats.b.ToString();
             layout.stats[i].bg.color = Duck.GetSkillColour(Duck.Skill.Balancing);
             if (count < 5) layout.stats[i].icon.sprite = skillIcons[5];
+            i++;
+        }
+
+        // Unfilled slots would show placeholder content or the previous item's badge.
+        for (; i < layout.stats.Length; i++)
+        {
+            HidePart(layout.stats[i].bg);
+            HidePart(layout.stats[i].icon);
+            HidePart(layout.stats[i].level);
         }
     }
+
+    private void HidePart(Graphic part)
+    {
+        // A layout may leave a part unassigned or already inactive.
+        if (part == null || !part.gameObject.activeSelf) return;
+
+        part.gameObject.Deactivate();
+        hiddenParts.Add(part.gameObject);
+    }
+
+    private void ShowHiddenParts()
+    {
+        foreach (var part in hiddenParts)
+        {
+            part.Activate();
+        }
+        hiddenParts.Clear();
+    }
 }
